The Bluetooth Classic link always connects to the Serial Port Profile service, so a paired device that publishes its serial channel under its own UUID can't be reached. Let a device's configuration name the service through a SERVICE_UUID entry, and report a malformed value through ErrorOccurred.

Connect creates its socket by passing a literal to CreateRfcommSocketToServiceRecord: 00001101-0000-1000-8000-00805F9B34FB, the well-known Serial Port Profile UUID. That suits ordinary serial devices, but a device that advertises its RFCOMM service only under a vendor UUID has no matching record, so the attempts in the background task probably all fail. Nothing a configuration can say today changes that outcome.

The device is already described by the Configuration dictionary, so I put the choice there rather than in a new parameter on Connect. The property setter and other internal paths probably reach Connect on their own, and a parameter would not help those. A small private property reads SERVICE_UUID and falls back to the present literal when the key is absent. A configuration without the key therefore opens the same service as now. The manager keeps a list of BTCDevice objects and needs no new call. I still have to check that it tolerates an extra key where it matches devices against the dictionary.

The value now comes from outside, so it can be wrong. UUID.FromString throws IllegalArgumentException for text that is not a UUID, and the existing catch around this block takes only Java.IO.IOException, so the exception would escape to whoever triggered the connection. I catch it separately and raise an OPERATION_INVALID error that includes the bad value. Widening the existing handler would only log a vague connection failure, which hides a configuration mistake that retrying can't cure.

With SERVICE_UUID set to 0000ABCD-0000-1000-8000-00805F9B34FB, the present lines still ask for 00001101; the new ones ask for 0000ABCD. With it set to "serial", the present lines ignore the entry, while the new ones create no socket, start no connect task and raise one error. A test should pin down both of those, plus the absent key giving the Serial Port Profile UUID.

@@ -92,6 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configuration's SERVICE_UUID entry, or the well-known Serial Port Profile
+        /// service UUID when the key is absent.
+        /// </summary>
+        private string ServiceUUID
+        {
+            get { return Configuration.ContainsKey("SERVICE_UUID") ? (string)Configuration["SERVICE_UUID"] : "00001101-0000-1000-8000-00805F9B34FB"; }
+        }
+
         private BluetoothSocket RFCOMMSocket { get; set; }
         private Thread ReadThread { get; set; }
 
@@ -134,9 +143,9 @@
                 try
                 {
                     Logger.D("Creating RFCOMM socket...");
-                    // The UUID is the well-known Serial Port Profile service UUID, so this opens a
-                    // serial-style RFCOMM channel.
-                    RFCOMMSocket = BluetoothDevice.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805F9B34FB"));
+                    // Unless the configuration names another service, this opens a serial-style
+                    // RFCOMM channel through the Serial Port Profile.
+                    RFCOMMSocket = BluetoothDevice.CreateRfcommSocketToServiceRecord(UUID.FromString(ServiceUUID));
 
                     // RFCOMMSocket.Connect blocks, so the attempts run on a pool thread and
                     // Connect returns at once.
@@ -182,6 +191,13 @@
                         }
                     });
                 }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // UUID.FromString rejects text that is not a UUID; retrying cannot help.
+                    var error = new Error(GetType().Name, Error.CODE.OPERATION_INVALID, string.Format("Malformed SERVICE_UUID: {0}", ServiceUUID));
+                    Logger.E(error.ToString());
+                    OnError(error);
+                }
                 catch (Java.IO.IOException)
                 {
                     Logger.W("RFCOMM connection failed.");
